When picking groups for super crown creatives, the first step only reveals the group limit after the user breaks it, and then only says to choose again. The number in that text is typed by hand, so it can drift from the limit actually enforced. An old error also stays on screen after a later selection is accepted.

Show the enforced limit as soon as the dialog opens, and again once a selection passes. When too many groups are chosen, say how many plans and groups are selected, the limit, how many to drop, and how many rounds would cover them. What is accepted or refused must not change.

The Next handler reads the model from the tree, flattens every plan's group list into `selGrgoupUuids`, and uses that list for nothing but its `Count`. An empty selection gets one fixed text, an oversized one gets another, and anything in between goes on to the second step. The gate itself is right. What is weak is everything the user learns from it.

The first weakness is the number. The comparison uses `CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX`, but the message has 50 written into the string, and the comment above it admits as much. The constant is probably 50 today, which I should confirm where it is defined. If somebody raises or lowers it, the dialog will enforce one limit and announce another, and nothing will fail to compile. The text has to be filled in from the same constant that the comparison reads.

The second weakness is how little the refusal says. Take three plans with 30, 20 and 11 groups ticked. The present lines add up 61, find it above the limit, and show 单次操作最多选择50个推广组，请重新选择！ The handler has just computed 61 and throws it away. The user is left to count ticks by hand across a tree, not knowing whether one group or a hundred has to go. The same moment is a good one to say how many rounds the whole selection would take, because someone who really wants all 61 groups will have to split the work anyway.

The third weakness is that `lbError` is only ever written on failure in this handler. If the user trims the 61 groups to 50 and presses Next again, both checks pass and the second step opens, but the label still holds the refusal. The second step calls `Show()` and `Hide()` on this form's `Instance`, so the user can come back to this very window, where the old error would be waiting beside a selection that was accepted.

For the label's resting state I prefer the limit over an empty string. The user should know the limit before ticking anything, so `MySuperextraideaAdds_Load` puts the hint up first, ahead of the database key and the tree loading. The same hint returns when a selection passes. I considered showing the accepted count instead, but that would go stale as soon as the user came back and changed a tick, whereas the limit is true at any time. A running count during ticking would be nicer still, but it needs a change notification from the tree control, and I would have to check whether it offers one. That is a separate piece of work.

I want the check in a method of its own, `CheckSelection`, that takes the model and answers whether the second step may open. The handler then reads as fetch, check, open, and the code that chooses between a new second step and the existing one stays as it is. Writing the hint is a small method as well, `ShowLimitHint`, since both the load handler and the successful path need it. The three texts sit together as format strings near the top of the class, where it is easy to see that none of them carries a literal limit.

For the numbers, the flattened list of ids is no longer useful, because only sizes matter and I also want the number of plans. I take one count per plan, drop the zeros, and sum the rest. Dropping zeros matters for the plan figure only: a plan entry with an empty group list adds nothing to the total, and telling the user it is one of the selected plans would be misleading. The total equals what the flattened list's `Count` gives now, and repeated ids, should there be any, are still counted each time, so the gate does not move.

With a limit of 50, the 61 group example then reads 已选3个推广计划共61个推广组，单次最多50个，请至少取消11个，或分2次添加！ The rounds figure is a division rounded up, `(total + limit - 1) / limit`. So 51 gives 2, 100 gives 2 and 101 gives 3. It is only computed on the refused path, where the total is already above the limit, so it is never less than 2.

The boundaries stay where they are. A total of zero still gives 请先选择要添加的推广计划和推广组！, exactly the limit still passes, and one more is refused. In the second example, where 61 is refused and then 50 accepted, the present lines leave the refusal on the label, while the new ones replace it with 单次操作最多选择50个推广组。 before the second step appears.

Two things deserve a look by eye. The refusal is longer than the old one, so I keep it to one sentence, but the label's width in the designer has to be checked so that the end is not cut off. Also, `lbError` is probably styled as an error, so the hint may appear in that colour. I accept that, since it is the place the user already looks for this rule and it avoids touching the layout. The constructor and the static `Instance` are untouched, so the code that opens this dialog and the second step that shows, hides and closes it need nothing.

A test should pin the outcomes around the limit: zero, exactly the limit, and one above, with the last one split over several plans and including a plan with no groups, so that the plan count is covered. It should build its expected texts from the constant and not from 50. It should also check that the hint is there after load, and that a refusal followed by an accepted selection leaves the hint on the label and not the refusal.

@@ -1,6 +1,7 @@
 /*
  * First step of a two-step dialog for adding super crown creatives. It shows the current account's
- * plans and groups, filtered by a map from BSuperCrownidea, and checks the user's group selection.
+ * plans and groups, filtered by a map from BSuperCrownidea, states how many groups one operation
+ * may take, and checks the user's group selection against that limit.
  * It then hands the selected model to MySuperextraideaAdds2. Both forms expose a static Instance;
  * this one is set on construction and cleared on close, and closing this form also closes the
  * second step.
@@ -29,6 +30,12 @@
         /// </summary>
         public static MySuperextraideaAdds Instance { get; set; }
 
+        // Texts for lbError. The limit is always filled in from the shared constant that the check
+        // uses, so the wording cannot drift from what is enforced.
+        private const string LimitHintText = "单次操作最多选择{0}个推广组。";
+        private const string NothingSelectedText = "请先选择要添加的推广计划和推广组！";
+        private const string OverLimitText = "已选{0}个推广计划共{1}个推广组，单次最多{2}个，请至少取消{3}个，或分{4}次添加！";
+
         public MySuperextraideaAdds()
         {
             InitializeComponent();
@@ -37,6 +44,9 @@
 
         private void MySuperextraideaAdds_Load(object sender, EventArgs e)
         {
+            // The user sees the limit before picking anything.
+            ShowLimitHint();
+
             // The database key is the current account's id as text, with SQLite as the type.
             DBKey ParentDB = new DBKey() { Type = DBType.SQLite, Key = BAccount.CurrentAccount.AccountID.ToString() };
             if (ExTreeViewAccount != null)
@@ -51,23 +61,8 @@
         private void btNext_Click(object sender, EventArgs e)
         {
             Melrorix.Windows.MyControl.MyExportTreeView.Model selModel = ExTreeViewAccount.GetModel();
-            List<string> selGrgoupUuids = new List<string>();
-            // Flattens the per-plan group lists into one list; for example, two plans with 3 and 2
-            // groups give a count of 5.
-            selModel.Groupuuids.Values.ToList().ForEach(r =>
+            if (!CheckSelection(selModel))
             {
-                selGrgoupUuids.AddRange(r);
-            });
-            if (selGrgoupUuids.Count <= 0)
-            {
-                lbError.Text = "请先选择要添加的推广计划和推广组！";
-                return;
-            }
-            // The upper bound comes from a shared constant, while the error text gives the limit
-            // as 50.
-            if (selGrgoupUuids.Count > CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX)
-            {
-                lbError.Text = "单次操作最多选择50个推广组，请重新选择！";
                 return;
             }
 
@@ -83,6 +78,40 @@
                 MySuperextraideaAdds2.Instance.SelectModel = selModel;
                 MySuperextraideaAdds2.Instance.Show();
             }
+        }
+
+        /// <summary>
+        /// Shows the group limit in lbError, replacing any earlier error.
+        /// </summary>
+        private void ShowLimitHint()
+        {
+            lbError.Text = string.Format(LimitHintText, CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX);
+        }
+
+        /// <summary>
+        /// Returns true when the selection may go on to step two; otherwise lbError says why not.
+        /// </summary>
+        private bool CheckSelection(Melrorix.Windows.MyControl.MyExportTreeView.Model selModel)
+        {
+            int limit = CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX;
+            // One count per plan that has groups selected; for example, two plans with 3 and 2
+            // groups give a total of 5.
+            List<int> groupCounts = selModel.Groupuuids.Values.Select(r => r.Count()).Where(n => n > 0).ToList();
+            int total = groupCounts.Sum();
+            if (total <= 0)
+            {
+                lbError.Text = NothingSelectedText;
+                return false;
+            }
+            if (total > limit)
+            {
+                // Rounded up, so a last round that is not full still counts.
+                int rounds = (total + limit - 1) / limit;
+                lbError.Text = string.Format(OverLimitText, groupCounts.Count, total, limit, total - limit, rounds);
+                return false;
+            }
+            ShowLimitHint();
+            return true;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
